The tests for refused CAD analysis input accept too little as proof of a refusal. Edge projection with invalid input is judged only by its message, so a result that carries the message and still claims success would pass. Disagreeing units are tried in a single order, millimetre then inch, and the unbacked-model case hands over the same face twice, which leaves open what is really being refused. We want every edge refusal checked as a failure, and these inputs also tried in other arrangements, so the tests pin the stated reason. All present checks must stay.

The edge projection test is the clearest gap. Its five invalid calls each go straight from ProjectPointsToCADEdges to ErrorMessage and compare that with "invalid input". Nothing looks at Success for them. Only the cancelled call keeps its result in a variable and checks both the message and that Success is false. A result with the right message and Success set to true would therefore pass five of the six calls, although a caller that branches on Success would treat it as a good projection.

The second gap is the order of the inputs. In the point projection the mixed case is one millimetre model followed by one inch model, while the profile asks for inches. The first model disagrees with the profile as well as with the second model. An analysis that merely compared the first model's units with the profile would also refuse this input, so the case does not separate that rule from the one its comment describes.

The third gap is in the face test. The helper Face always uses the path "0/1/2", so the call with Face(mm) twice passes the same path on the same model twice. The comment says the InvalidArgs comes from the model not being backed by the CAD library. An analysis that refused repeated faces with InvalidArgs would satisfy the assertion just as well, and the test could not tell the difference.

For the edges I want one place that states what a refusal is. A small assertion helper takes the expected message and the four inputs, makes the call, then checks the message and that Success is false. The alternative is to keep each result in a local and write two assertions per call, as the cancelled case does. With the calls I have in mind that doubles the assertions in the test and makes it easy to forget the second half again, which is exactly how the present gap looks. The helper makes the call itself, so it also has no need to name the result type.

The token in the helper defaults to an uncancelled one. That matches the literal default the invalid calls pass today, and only the cancellation cases have to mention a token. The null units profile still goes through as null, so that case keeps its input unchanged.

Consider the call with edges, Points(), units and no cancellation. Today, if the analysis gives ErrorMessage "invalid input" and Success false, the test passes, and if it gives "invalid input" and Success true, it passes too. With the helper the first result still passes and the second fails on the Success check. The already cancelled token keeps both of its checks, "operation cancelled" and not successful, now through the same helper.

I also want a second edge dictionary holding two millimetre models with one edge id each. The existing comment says that edges of unbacked models are skipped, and one entry shows that only for a single model. Two entries should leave nothing to project on either, so "invalid input" is expected, and the cancelled token should again win with "operation cancelled". I keep both models in the same units on purpose: whether edge projection has its own answer for disagreeing units is not something these assertions establish, and I do not want the case to depend on it.

For point projection I add two arrangements of the same disagreement. One has inch first and millimetre second, so the first model agrees with the inches profile and only the comparison further along can refuse it. The other has two inch models and then a millimetre one, so looking at the first pair alone is not enough. Both join the existing loop and get the same four checks: Success false, Results empty, FaceLoopMap empty and PlaneModelIntersectResults null. The opening comment still holds, since these are variants of its third way to fail rather than a fourth.

The face test gets the matching treatment. An inch face before a millimetre face, and two millimetre faces before an inch face, should both yield ModelsHaveDifferentUnits. The present comment concludes that units are compared before backing is checked. If that comparison covers all the faces, as it probably does, the three-face input gives the units code even though its first two faces agree and belong to an unbacked model. An analysis that stopped at the first agreeing pair would answer InvalidArgs instead, so this is a distinction worth having.

To give faces different paths, Face needs an optional path whose default is the present "0/1/2". Every existing call then builds the same entity as now. The alternative is to construct CADModelEntity inline in the new cases, but that repeats the entity type and the null argument for no gain. The summary above the helper says the path is the same for every face, which stops being true, so it has to say that this is only the default.

With that option, the unbacked case can be tried with "0/1/2" and "0/1/3" on one millimetre model, and with a single face. For Face(mm) and Face(mm) the present test passes on InvalidArgs whether the cause is the repeat or the backing. For two different paths no repeat exists, so InvalidArgs can no longer be put down to it. The single face removes the other property of the pair, its being a pair. I keep the repeated-path call as it stands, because it is an input the analysis should go on refusing with the same code.

What remains to be confirmed is that the analysis really answers these arrangements as the existing comments imply, and running the class settles that. If one fails, I would treat it as a question about the analysis rather than a reason to weaken the expectation. I leave out combinations whose answer is not implied by the present assertions, such as an already cancelled token together with no points, because fixing an order there would turn a guess into a requirement. All inputs are still ones the analysis turns down, and nothing here needs a real CAD file.

@@ -29,16 +29,30 @@
     }
 
     /// <summary>
-    /// The path string and the null argument are the same for every face, so only the owner model
-    /// (and so its units) differs between faces.
+    /// Faces share one path unless a test gives another, so by default only the owner model (and so
+    /// its units) differs between faces. A test that needs different faces of one model passes the
+    /// path.
     /// </summary>
-    private static CADModelEntity Face(CADModel owner) => new CADModelEntity(owner, "0/1/2", CADModelEntity.EntityType.Face, null);
+    private static CADModelEntity Face(CADModel owner, string path = "0/1/2") =>
+        new CADModelEntity(owner, path, CADModelEntity.EntityType.Face, null);
 
     /// <summary>
     /// Builds a new two-point list on each call, so a test that changes its list cannot change
     /// another test's input.
     /// </summary>
     private static List<NVector3> Points() => new List<NVector3> { new NVector3(1, 2, 3), new NVector3(4, 5, 6) };
+
+    /// <summary>
+    /// Projects on the edges and checks both halves of a refusal: the message says why, and the
+    /// result does not claim success.
+    /// </summary>
+    private static void AssertEdgeProjectionFails(string message, Dictionary<CADModel, HashSet<string>> edges,
+        List<NVector3> points, UnitsProfile units, CancellationToken token = default)
+    {
+        var res = Analysis.ProjectPointsToCADEdges(edges, points, units, token);
+        Assert.Equal(message, res.ErrorMessage);
+        Assert.False(res.Success);
+    }
 
     [Fact]
     public void AProjectionWithoutModelsPointsOrMatchingUnitsGivesAnEmptyFailure()
@@ -49,10 +63,14 @@
         var noModels = Analysis.ProjectPointsToCADModels(new List<CADModel>(), null, Points(), null, inches, 1);
         var noPoints = Analysis.ProjectPointsToCADModels(new[] { new UnitsModel(CADModelUnits.Millimeter) }, null, new List<NVector3>(), null, inches, 1);
         var mixed = Analysis.ProjectPointsToCADModels(new[] { new UnitsModel(CADModelUnits.Millimeter), new UnitsModel(CADModelUnits.Inch) }, null, Points(), null, inches, 1);
+        // The same disagreement in two other arrangements: the first model agrees with the profile,
+        // and the first two models agree with each other as well.
+        var inchFirst = Analysis.ProjectPointsToCADModels(new[] { new UnitsModel(CADModelUnits.Inch), new UnitsModel(CADModelUnits.Millimeter) }, null, Points(), null, inches, 1);
+        var oddLast = Analysis.ProjectPointsToCADModels(new[] { new UnitsModel(CADModelUnits.Inch), new UnitsModel(CADModelUnits.Inch), new UnitsModel(CADModelUnits.Millimeter) }, null, Points(), null, inches, 1);
 
         // Each failure has the same shape: Success is false, Results and FaceLoopMap are empty
         // collections rather than null, and only PlaneModelIntersectResults is null.
-        foreach (var res in new[] { noModels, noPoints, mixed })
+        foreach (var res in new[] { noModels, noPoints, mixed, inchFirst, oddLast })
         {
             Assert.False(res.Success);
             Assert.Empty(res.Results);
@@ -70,19 +88,25 @@
 
         // Each of these four calls lacks one input: no models, a model with no edge ids, no
         // points, and a null units profile.
-        Assert.Equal("invalid input", Analysis.ProjectPointsToCADEdges(new Dictionary<CADModel, HashSet<string>>(), Points(), units, default).ErrorMessage);
-        Assert.Equal("invalid input", Analysis.ProjectPointsToCADEdges(new Dictionary<CADModel, HashSet<string>> { [model] = new HashSet<string>() }, Points(), units, default).ErrorMessage);
-        Assert.Equal("invalid input", Analysis.ProjectPointsToCADEdges(edges, new List<NVector3>(), units, default).ErrorMessage);
-        Assert.Equal("invalid input", Analysis.ProjectPointsToCADEdges(edges, Points(), null, default).ErrorMessage);
-        // Edges of models that HOOPS does not back are skipped, which leaves nothing to project on.
-        Assert.Equal("invalid input", Analysis.ProjectPointsToCADEdges(edges, Points(), units, default).ErrorMessage);
+        AssertEdgeProjectionFails("invalid input", new Dictionary<CADModel, HashSet<string>>(), Points(), units);
+        AssertEdgeProjectionFails("invalid input", new Dictionary<CADModel, HashSet<string>> { [model] = new HashSet<string>() }, Points(), units);
+        AssertEdgeProjectionFails("invalid input", edges, new List<NVector3>(), units);
+        AssertEdgeProjectionFails("invalid input", edges, Points(), null);
+        // Edges of models that HOOPS does not back are skipped, which leaves nothing to project on,
+        // whether there is one such model or more.
+        var edgesOfTwoModels = new Dictionary<CADModel, HashSet<string>>
+        {
+            [model] = new HashSet<string> { "0/1/2/3" },
+            [new UnitsModel(CADModelUnits.Millimeter)] = new HashSet<string> { "0/1/2/4" },
+        };
+        AssertEdgeProjectionFails("invalid input", edges, Points(), units);
+        AssertEdgeProjectionFails("invalid input", edgesOfTwoModels, Points(), units);
 
         // These are the same inputs that gave "invalid input" just above, but with a token that is
         // already cancelled the message is "operation cancelled". So cancellation is reported
         // before the models that HOOPS does not back are skipped.
-        var cancelled = Analysis.ProjectPointsToCADEdges(edges, Points(), units, new CancellationToken(true));
-        Assert.Equal("operation cancelled", cancelled.ErrorMessage);
-        Assert.False(cancelled.Success);
+        AssertEdgeProjectionFails("operation cancelled", edges, Points(), units, new CancellationToken(true));
+        AssertEdgeProjectionFails("operation cancelled", edgesOfTwoModels, Points(), units, new CancellationToken(true));
     }
 
     [Fact]
@@ -106,10 +130,25 @@
         // backing is checked.
         Assert.Equal(CADAnalysisErrorCode.ModelsHaveDifferentUnits, mixed);
 
+        // The order of the faces does not matter, and two faces that agree do not hide a third
+        // that differs from them.
+        var inch = new UnitsModel(CADModelUnits.Inch);
+        Assert.Null(Analysis.CreateCADModelFromFaces(new[] { Face(inch), Face(mm) }, out CADAnalysisErrorCode inchFirst));
+        Assert.Equal(CADAnalysisErrorCode.ModelsHaveDifferentUnits, inchFirst);
+        Assert.Null(Analysis.CreateCADModelFromFaces(new[] { Face(mm), Face(mm, "0/1/3"), Face(inch) }, out CADAnalysisErrorCode oddLast));
+        Assert.Equal(CADAnalysisErrorCode.ModelsHaveDifferentUnits, oddLast);
+
         // Both faces come from one millimetre model, so the units agree. The model is not backed
         // by HOOPS, and that gives InvalidArgs.
         Assert.Null(Analysis.CreateCADModelFromFaces(new[] { Face(mm), Face(mm) }, out CADAnalysisErrorCode notHoops));
         Assert.Equal(CADAnalysisErrorCode.InvalidArgs, notHoops);
+
+        // The two faces above have the same path. Two different faces of the model, and one face
+        // alone, give the same code, so the repeated path is not what is turned down.
+        Assert.Null(Analysis.CreateCADModelFromFaces(new[] { Face(mm), Face(mm, "0/1/3") }, out CADAnalysisErrorCode differentFaces));
+        Assert.Equal(CADAnalysisErrorCode.InvalidArgs, differentFaces);
+        Assert.Null(Analysis.CreateCADModelFromFaces(new[] { Face(mm) }, out CADAnalysisErrorCode singleFace));
+        Assert.Equal(CADAnalysisErrorCode.InvalidArgs, singleFace);
 
         // An empty face array gives InvalidArgs as well, the same code as the unbacked model, so
         // the caller cannot tell these two cases apart by the code.
